The plate-layout printer builds the same grid three separate ways. The column-number row, the row-letter column and the wells each work out their own cell rectangle from the margin, the cell size and an index. Every label repeats the same black, centred draw call. The text-line spacing inside a well is written as bare numbers. Changing the grid geometry or the lettering means touching several copies that must stay in step. I want one description of the grid and one way of drawing into a cell. The printed page must stay exactly as it is today.

Today `printLayout` draws the grid in two passes. A first loop walks columns 1 to 12 and writes the two-digit column numbers into the top row. Its rectangle is `margin + column * cellWidth` across and `top` down. A second, nested pass walks rows 1 to 8. For each row it builds the rectangle for the row letter at `margin`. Then it builds a third rectangle for every well, using the same `margin + column * cellWidth` with `y = top + row * cellHeight`. So the rule that turns a grid position into page coordinates is written three times. The header-row copy hides the fact that it is simply row 0, and the letter copy hides that it is simply column 0.

The draw calls repeat too. Column numbers, row letters and every text line inside a well all go through `gfx.DrawString(..., XBrushes.Black, rect, XStringFormats.Center)`; only the font and the text differ. The well body also mixes concerns inline. It draws the border, assembles the list of lines from `plateLayout`, and positions each line with `(i - 1) * 11 - 5.5`. The 11 is the line height and the 5.5 is half of it, but nothing says so. The explaining comment has to spell out "11 points" to make sense of it.

I see the grid as 13 × 9 cells indexed from 0. Row 0 holds column numbers, column 0 holds row letters, the corner (0, 0) is empty, and every other cell is a well. One nested loop over `row` 0–8 and `column` 0–12 computes the rectangle once from those indices, skips the corner, and picks what to draw. The drawing order stays the same. Row 0 still produces all twelve column numbers first. Then each later row draws its letter and then its wells from left to right. The `for` bounds and the `"00"` formatting stay as they are, so the labels do too.

The centred black draw becomes a small static `drawCentered` helper taking the text, font and rectangle. The well body moves into a static `drawWell`. It receives the well's rectangle, its name and the layout dictionary, and it draws the border and the stacked lines. The line height becomes a class constant `lineHeight` of 11. The offset is written as `(i - 1) * lineHeight - lineHeight / 2`, which is 5.5 exactly, so the arithmetic is unchanged. Inside `drawWell` I use `cell.Height` and `cell.Width` instead of the outer `cellHeight` and `cellWidth`. The rectangle was built from those values, so the results are identical.

I also considered turning the geometry into instance fields, or using local functions that capture `margin`, `top` and the cell sizes. Fields would make a stateless printer keep per-call state, with no benefit. Local functions would keep everything in one long method, which is the awkwardness I am trying to remove. Static helpers that take the rectangle make the cell the unit of work. They need nothing from the page layout beyond what the rectangle already carries.

Behaviour must not change for the caller, which creates a `LayoutPrinter` and passes its `plateLayout` dictionary. I keep the `ContainsKey` check followed by `AddRange(plateLayout[well])` as it is. I do not switch to a null-tolerant lookup, because a key mapped to null should fail exactly as it does now. The well name is still formed as row letter plus two-digit column, for example "G07", matching the dictionary keys. The comments that described the inline code move with it. The one that mentioned "11 points" now speaks of `lineHeight` and "one line above", so it stays true.

Two worked examples on the landscape page, where `cellWidth` ≈ 60.15 and `cellHeight` ≈ 56.11. The column header "07" sits in row 0, column 7. Before, its rectangle is x = 30 + 7 × 60.15 ≈ 451.1, y = 60. After, it is x = 30 + 7 × 60.15 and y = 60 + 0 × 56.11, the same point. Well G07 is row 7, column 7, at y ≈ 60 + 7 × 56.11 ≈ 452.8 in both versions. If it holds two strings, line 0, "G07", is centred in a band starting at cell.Y + 28.06 − 11 − 5.5. The first string's band starts 11 points lower and the second's 22 points lower, identically before and after.

A test should render a layout with an empty dictionary and one with a two-entry well. It should check that the corner is blank, that 12 numbers, 8 letters and 96 bordered wells are drawn, and that a layout with multi-line wells keeps its text positions. Comparing the page content stream against the current output for a fixed layout would pin the equivalence best. The file name carries a timestamp, so that comparison has to ignore the name.

@@ -21,6 +21,8 @@
     public class LayoutPrinter
     {
         static string[] rowsNames = { "A", "B", "C", "D", "E", "F", "G", "H" };
+        // Height of one text line inside a well cell.
+        const double lineHeight = 11;
 
         public void printLayout(Dictionary<string, List<string>> plateLayout)
         {
@@ -40,27 +42,23 @@
             double cellHeight = (page.Height.Point - 2 * margin - 30) / 9;
             double top = margin + 30;
             gfx.DrawString("Раскладка плашки", headerFont, XBrushes.Black, new XPoint(margin, margin + 12));
-            for (int column = 1; column < 13; column++)
-                gfx.DrawString(column.ToString("00"), headerFont, XBrushes.Black, new XRect(margin + column * cellWidth, top, cellWidth, cellHeight), XStringFormats.Center);
-            for (int row = 1; row < 9; row++)
+            // Row 0 carries the column numbers and column 0 the row letters; the corner cell
+            // stays empty and every other cell is a well.
+            for (int row = 0; row < 9; row++)
             {
-                double y = top + row * cellHeight;
-                gfx.DrawString(rowsNames[row - 1], headerFont, XBrushes.Black, new XRect(margin, y, cellWidth, cellHeight), XStringFormats.Center);
-                for (int column = 1; column < 13; column++)
+                for (int column = 0; column < 13; column++)
                 {
-                    // Pairs the row letter with a two-digit column, e.g. "G07", the same form as
-                    // the keys of plateLayout.
-                    string well = rowsNames[row - 1] + column.ToString("00");
-                    XRect cell = new XRect(margin + column * cellWidth, y, cellWidth, cellHeight);
-                    gfx.DrawRectangle(XPens.Black, cell);
-                    List<string> lines = new List<string> { well };
-                    // A well with no entry in plateLayout shows only its own name.
-                    if (plateLayout.ContainsKey(well)) lines.AddRange(plateLayout[well]);
-                    // Line i is centred (i − 1) × 11 points from the cell's middle, so the first
-                    // layout string sits on the middle, the well name 11 points above it and any
-                    // further strings below.
-                    for (int i = 0; i < lines.Count; i++)
-                        gfx.DrawString(lines[i], font, XBrushes.Black, new XRect(cell.X, cell.Y + cellHeight / 2 + (i - 1) * 11 - 5.5, cellWidth, 11), XStringFormats.Center);
+                    XRect cell = new XRect(margin + column * cellWidth, top + row * cellHeight, cellWidth, cellHeight);
+                    if (row == 0 && column == 0)
+                        continue;
+                    if (row == 0)
+                        drawCentered(gfx, column.ToString("00"), headerFont, cell);
+                    else if (column == 0)
+                        drawCentered(gfx, rowsNames[row - 1], headerFont, cell);
+                    else
+                        // Pairs the row letter with a two-digit column, e.g. "G07", the same form
+                        // as the keys of plateLayout.
+                        drawWell(gfx, font, cell, rowsNames[row - 1] + column.ToString("00"), plateLayout);
                 }
             }
             string fileName = Path.Combine(Path.GetTempPath(), "plate_layout_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pdf");
@@ -69,5 +67,23 @@
             // document the exception reaches the caller after the file is already saved.
             System.Diagnostics.Process.Start(fileName);
         }
+
+        static void drawCentered(XGraphics gfx, string text, XFont font, XRect rect)
+        {
+            gfx.DrawString(text, font, XBrushes.Black, rect, XStringFormats.Center);
+        }
+
+        static void drawWell(XGraphics gfx, XFont font, XRect cell, string well, Dictionary<string, List<string>> plateLayout)
+        {
+            gfx.DrawRectangle(XPens.Black, cell);
+            List<string> lines = new List<string> { well };
+            // A well with no entry in plateLayout shows only its own name.
+            if (plateLayout.ContainsKey(well)) lines.AddRange(plateLayout[well]);
+            // Line i is centred (i − 1) × lineHeight from the cell's middle, so the first layout
+            // string sits on the middle, the well name one line above it and any further strings
+            // below.
+            for (int i = 0; i < lines.Count; i++)
+                drawCentered(gfx, lines[i], font, new XRect(cell.X, cell.Y + cell.Height / 2 + (i - 1) * lineHeight - lineHeight / 2, cell.Width, lineHeight));
+        }
     }
 }
